The boot tests say little about Starter beyond its Update. They check Frame.updates, and in one case the frame time, so Starter could stop forwarding late or fixed updates, or pass a wrong unscaled time, and nothing would fail. Nothing checks either that its calls stop once its object is destroyed. A failing check also leaves that object alive, and later tests then count its calls too. Cover Starter's late and fixed updates, its unscaled time and its removal, and make sure a failed test leaves no Starter behind. Keep every existing check.

Two tests put a Starter beside the StartUp that is already booted, run one frame and look at the Lua Frame table. The first reads Frame.updates before the frame and expects it to be two higher afterwards. The second expects exactly 2 in a freshly loaded table and compares Frame.deltaTime with Time.deltaTime. The comment in the first test speaks of Starter's frame methods in the plural, yet Update is the only one whose calls are counted.

That leaves a real hole. Suppose both counters stand at 10 and Starter's late update stops reaching Lua. After one frame Frame.updates is 12 and Frame.lateUpdates is 11. The present test looks at the 12 and passes. If it also expects Frame.lateUpdates to be 12, the 11 fails it, which is the result I want.

The second test has the same gap in its own terms. It checks the scaled delta and says nothing about the unscaled one, so a Starter that passed its two arguments wrongly could slip through whenever the first happened to be right. Checking Frame.unscaledDeltaTime against Time.unscaledDeltaTime, at the same precision of 5 digits, closes that. Frame.lateUpdates should be 2 there as well, provided the new table starts that counter at zero as it evidently does for updates; I take that as very likely.

I deliberately leave the fixed delta out of that second test. It runs a single frame on a new table, and one frame need not contain a fixed step. If none falls in it, Frame.fixedDeltaTime has probably never been written, and the check would fail for reasons that have nothing to do with Starter.

Fixed updates need a different approach for the same reason. I cannot say "plus two per frame", because the number of steps in a frame depends on how the frame time relates to the fixed interval. What I can say is that every step should call Lua twice, once from StartUp and once from Starter, so the increase across any one frame is even. A frame with one step gives 2, a frame with none gives 0, and a Starter that does not forward gives 1 for a single step, which fails.

Measuring frame by frame matters here. If I only looked at the total over three frames, two single steps from StartUp alone would add up to 2 and look perfectly even. Checked one frame at a time, each of those steps shows up as 1. The method still has a blind spot: if every frame held exactly two steps, StartUp alone would also give an even number. Comparing against a separate run without Starter would avoid that, but it would rest on the frame time being constant, which is a stronger assumption than I want.

Evenness alone would also be satisfied by nothing happening at all, so the test has to require that at least one of the three frames produced a call. Three frames should be enough to include a step, though that depends on the loop's timing and is worth confirming when the test first runs. I also run one frame before measuring, so that whatever Starter does when it comes up is finished and cannot make the first reading odd.

Then there is removal. Both present tests destroy the object and run a frame, but neither checks the effect. I want a case that attaches Starter, runs a frame, takes it away, reads the counters and runs one more frame. With readings of 20 and 20, the next frame should give 21 and 21, since only StartUp is left. A result of 22 would mean the destroyed component is still calling into Lua.

The cleanup has its own weakness: the Destroy call and the frame after it are the last statements of each test. An assertion throws, so a failure above them skips both, and the Starter stays in the scene. The VM is the program's one singleton, as the comment there says, so the damage spreads. With one Starter left over, the second test would read 3 where it expects 2, and one real failure would show up as several. Adding more assertions above that cleanup would only make this more likely.

A try/finally in each test would solve it, but with four tests now attaching Starter it would be repeated four times and indent every body. xUnit builds a new instance of the class for each test and calls Dispose on it when the test ends, whether it passed or not. Holding the object in a field and removing it from Dispose gives the same guarantee once, and a future Starter test gets it without thinking about it.

Removal goes into one small method that both Dispose and the new removal test use. It does nothing when no Starter is attached, so tests that never create one run no additional frame. It clears the field before running the frame, so after the removal test has done its own removal, Dispose finds nothing left to do. The object is stored in the field before the component is added, which means that even an exception while Starter comes up leaves something for Dispose to clean.

The order inside the first test needs some care. The log mark still has to be taken before Starter is attached, because Main.Main may run as soon as the component is added, and the check for "Main.Main started" reads only what was logged since the mark. The counters are still read after attaching and before the frame, as now. Creating the GameObject after the mark instead of just before it should make no difference, since an empty object has nothing to log.

All existing checks remain: the log text, the plus two on updates, the exact 2 and the scaled delta. The thing to confirm is that Starter really forwards late and fixed updates the way the tests will demand; the comment about its frame methods strongly suggests it does. If one of the new checks fails on that point, it has found precisely the gap it is there for, and the answer belongs in Starter and not in a softer assertion.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-public class BootTests
+public class BootTests : IDisposable
 {
 	readonly Lua lua = Lua.Inst;
 	readonly GameObject root = TestEnv.Boot();
@@ -13,6 +13,32 @@
 	double Number(string expr)
 	{
 		return (double)lua.DoString("return " + expr)[0];
+	}
+
+	// The object that carries Starter beside StartUp, while a test has one.
+	GameObject starter;
+
+	void AddStarter()
+	{
+		starter = new GameObject("Starter");
+		starter.AddComponent<Starter>();
+	}
+
+	// Destroys the Starter object and runs the frame that takes it out of the loop.
+	void RemoveStarter()
+	{
+		if (starter == null)
+			return;
+		UnityEngine.Object.Destroy(starter);
+		starter = null;
+		PlayerLoop.RunFrame();
+	}
+
+	// xUnit calls this after every test, a failed one too: a Starter left behind would add its
+	// calls to the counts of the tests that follow.
+	public void Dispose()
+	{
+		RemoveStarter();
 	}
 
 	[Fact]
@@ -87,6 +113,26 @@
 	}
 
 	[Fact]
+	public void EachFixedStepReachesLuaFromStartUpAndFromStarter()
+	{
+		AddStarter();
+		PlayerLoop.RunFrame();
+
+		// A frame holds any number of fixed steps, none included, but each step calls Lua twice.
+		// Counted frame by frame, so that single calls of two frames do not add up to a pair.
+		bool stepped = false;
+		for (int i = 0; i < 3; i++)
+		{
+			double before = Number("Frame.fixedUpdates");
+			PlayerLoop.RunFrame();
+			double calls = Number("Frame.fixedUpdates") - before;
+			Assert.Equal(0, calls % 2);
+			stepped |= calls > 0;
+		}
+		Assert.True(stepped);
+	}
+
+	[Fact]
 	public void APauseReachesTheLuaHandlerOnlyWhenOneIsSet()
 	{
 		int mark = TestEnv.LogMark();
@@ -103,20 +149,32 @@
 	}
 
 	[Fact]
+	public void ADestroyedStarterForwardsNoMoreFrames()
+	{
+		AddStarter();
+		PlayerLoop.RunFrame();
+		RemoveStarter();
+
+		// Only StartUp's calls are left.
+		double updates = Number("Frame.updates"), late = Number("Frame.lateUpdates");
+		PlayerLoop.RunFrame();
+		Assert.Equal(updates + 1, Number("Frame.updates"));
+		Assert.Equal(late + 1, Number("Frame.lateUpdates"));
+	}
+
+	[Fact]
 	public void StarterExportsRunsMainAndForwardsFrames()
 	{
 		// The VM is the program's one singleton, booted already: Starter runs Main.Main again once
 		// it is unloaded, and its frame methods add their calls to StartUp's.
 		lua.DoString("package.loaded['Main.Main'] = nil");
-		GameObject go = new GameObject("Starter");
 		int mark = TestEnv.LogMark();
-		go.AddComponent<Starter>();
-		double updates = Number("Frame.updates");
+		AddStarter();
+		double updates = Number("Frame.updates"), late = Number("Frame.lateUpdates");
 		PlayerLoop.RunFrame();
 		Assert.Contains("Main.Main started", TestEnv.LogSince(mark));
 		Assert.Equal(updates + 2, Number("Frame.updates"));
-		UnityEngine.Object.Destroy(go);
-		PlayerLoop.RunFrame();
+		Assert.Equal(late + 2, Number("Frame.lateUpdates"));
 	}
 
 	[Fact]
@@ -125,12 +183,11 @@
 		// Starter requires System.Main itself: unloaded, it comes back with a new Frame table, whose
 		// Update StartUp's frame and Starter's both call.
 		lua.DoString("package.loaded['System.Main'] = nil Frame = nil");
-		GameObject go = new GameObject("Starter");
-		go.AddComponent<Starter>();
+		AddStarter();
 		PlayerLoop.RunFrame();
 		Assert.Equal(2, Number("Frame.updates"));
+		Assert.Equal(2, Number("Frame.lateUpdates"));
 		Assert.Equal(Time.deltaTime, Number("Frame.deltaTime"), 5);
-		UnityEngine.Object.Destroy(go);
-		PlayerLoop.RunFrame();
+		Assert.Equal(Time.unscaledDeltaTime, Number("Frame.unscaledDeltaTime"), 5);
 	}
 }
